The remember-id-and-password test never checks that its first two log-ins succeed. A refused log-in, or one that saves its fields before being refused, could still leave the expected values in the saved file. Both runs should be confirmed as real log-ins.

In RememberIdAndPassword, the first two runs are built and started inline as `new Run().On<FormLogin>(...).Start()`, and the Run objects are thrown away. So their collected message boxes are never inspected, and nothing checks the FormBase statics after those runs. The test only asserts what the later runs read back from textBoxID, textBoxManagerPassword and textBoxPassword2.

A refused attempt shows one box and leaves FormLogin up. With nothing further queued, Run probably just closes it, so a refusal does not stop the test. Take the case where keep4's log-in is refused with "암호가 일치하지 않습니다." but the form writes the remembered id and password before checking them. The second run would still read keep4 and right12, and every assertion would pass. The test would be claiming to cover remembering after a log-in while covering nothing of the kind. The same holds for the manager log-in with M204 and partner4 in the second run.

The fix keeps each Run in a local and asserts on it right after Start. For the first run, I check that Messages is empty and FormBase.userID is keep4. For the second run, I check that Messages is empty, FormBase.managerID is M204 and FormBase.userID is empty. These are the same expectations FacilityLogsIn and ManagerLogsIn already hold for such log-ins.

I considered asserting only on Messages, since a refusal always shows a box. But checking the statics also pins that the log-in went all the way through, and it costs one line for the first run and two for the second. They must be checked immediately after each Start. The next Start probably resets them, and the second run's manager log-in leaves userID empty anyway. The existing assertions on id, password, code and partnerPassword stay exactly as they are, so nothing is loosened.

Under the present lines, a refused first log-in yields one message that goes unseen, and the test still passes. Under the new lines, that same message makes `Assert.Empty(first.Messages)` fail and names the refusal. A successful run gives an empty list and userID keep4, and the test passes as before.

@@ -162,15 +162,20 @@
             // was kept.
             s.Facility("keep4", "right12", "P100", Services.Day(200));
             s.Sql("services", "insert into PartnerTable (partnerID, partnerPassword) values ('M204', 'partner4')");
-            new Run().On<FormLogin>(f =>
+            var first = new Run().On<FormLogin>(f =>
             {
                 Run.Check(f, "checkBoxSaveID");
                 Run.Check(f, "checkBoxSavePW");
                 Run.LogIn(f, "keep4", "right12");
-            }).Start();
+            });
+            first.Start();
+            // What the later runs read back must come from a log-in that went through, not from a
+            // refused attempt that Run then closed.
+            Assert.Empty(first.Messages);
+            Assert.Equal("keep4", FormBase.userID);
 
             string id = null, password = null;
-            new Run().On<FormLogin>(f =>
+            var second = new Run().On<FormLogin>(f =>
             {
                 id = Run.Find(f, "textBoxID").Text;
                 password = Run.Find(f, "textBoxManagerPassword").Text;
@@ -178,9 +183,14 @@
                 // With the password box unchecked just above, only the id and partner code are
                 // kept, and the partner password field comes back empty.
                 Run.LogIn(f, "pp_start_", "M204", "partner4");
-            }).Start();
+            });
+            second.Start();
             Assert.Equal("keep4", id);
             Assert.Equal("right12", password);
+            // The manager log-in itself has to succeed for the third run to show what it kept.
+            Assert.Empty(second.Messages);
+            Assert.Equal("M204", FormBase.managerID);
+            Assert.Equal("", FormBase.userID);
 
             string code = null, partnerPassword = null;
             new Run().On<FormLogin>(f =>
